Points of a points-based shape can only be assigned as a whole, so extending a polyline or polygon means rebuilding its entire sequence. Let callers append points to an existing shape, with the same two-decimal rounding, while whole assignment and the XML form stay unchanged.

The setter copies the incoming sequence with ToList, clears _points and then adds each point with X and Y rounded to two decimals. This suits loading or replacing a shape, but every write discards what was there. A caller who wants one more vertex has to concatenate the old sequence with the new point and assign the result, which copies and rounds every existing point again. PolylineSymbolShape and PolygonSymbolShape both derive from this class, so one method here serves both.

I add AddPoints, which takes a sequence, because a single point is easily passed as a one-element array and longer runs need no loop at the call site. Exposing _points as a mutable list would be shorter, but callers could then store unrounded coordinates, which breaks the rule stated in the header comment. The rounding expression moves into a private RoundPoint that both the setter and AddPoints call, so the two ways of writing points cannot drift apart. The setter keeps its snapshot, Clear and loop, so its results stay the same.

Take a shape holding (0, 0) and (1.23, 4.57), and a new point (10.126, 3.333). Assigning only the new point today leaves just (10.13, 3.33), because Clear runs first. Passing it to AddPoints leaves all three points in order, the last one being (10.13, 3.33). Passing the shape's own Points to AddPoints is the delicate case, since appending to a list while enumerating it throws. The rounded copy is therefore finished before AddRange runs, and the two-point shape ends up with four points. A null argument appends nothing, in line with the setter, which treats null as an empty sequence.

The header comment says how code works with the points, so it should mention appending too. AddPoints is a method, so XML serialization does not pick it up and the attribute format is unaffected. Tests should pin down the order and rounding of appended points, the self-append case, the null argument, and that assigning Points still replaces everything.

@@ -1,8 +1,8 @@
 /*
  * Base for shapes defined by a list of points, stored rounded to two decimals. XML carries the
  * points as one Points attribute, which the WPF PointCollection type converter formats and parses
- * with the invariant culture, while code works with the Points sequence. Equality and hashing
- * combine the point sequence with the SymbolShape base.
+ * with the invariant culture, while code replaces the Points sequence or appends to it with
+ * AddPoints. Equality and hashing combine the point sequence with the SymbolShape base.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,22 @@
         List<Point> points = (value ?? Enumerable.Empty<Point>()).ToList();
         this._points.Clear();
         foreach (Point point in points)
-          this._points.Add(new Point(Math.Round(point.X, 2), Math.Round(point.Y, 2)));
+          this._points.Add(PointsSymbolShape.RoundPoint(point));
       }
+    }
+
+    // Appends after the points already held, with the same rounding as the Points setter.
+    public void AddPoints(IEnumerable<Point> points)
+    {
+      // The rounded copy is complete before _points changes, so shape.AddPoints(shape.Points)
+      // does not modify the list while enumerating it.
+      List<Point> rounded = (points ?? Enumerable.Empty<Point>()).Select(point => PointsSymbolShape.RoundPoint(point)).ToList();
+      this._points.AddRange(rounded);
+    }
+
+    private static Point RoundPoint(Point point)
+    {
+      return new Point(Math.Round(point.X, 2), Math.Round(point.Y, 2));
     }
 
     public bool Equals(PointsSymbolShape other)
